On the edit-study screen, the up arrow in the toolbar and the device back button close the screen at once. Anything the user has typed into the name or the daily count fields is thrown away without a word. It is easy to change a count, reach for the arrow out of habit, and lose the edit without noticing.

Leaving the screen with unsaved changes should first ask whether to discard them, with the choice to keep editing. Leaving with nothing changed should close straight away, as it does now, and saving should behave exactly as before.

Right now `OnOptionsItemSelected` calls `this.Finish()` for any toolbar item and then defers to the base class. The activity does not override back handling, so the device back button also finishes it through the default behaviour. Neither path looks at the three `EditText` fields. The header comment says this plainly: any toolbar item closes the screen without saving. Only the save button writes to the study row, and it also finishes the activity. If the user does not press save, every change is silently lost.

The cause is partly structural. `name`, `newCount` and `reviewCount` are locals inside `OnCreate`. The save lambda can reach them because it closes over them, but no other method can. To decide whether anything changed when the user leaves, those references have to live on the activity. I'll promote them to fields next to `sc` and `study`. `OnCreate` then assigns them instead of declaring them. The save lambda keeps working unchanged, because it now reads the fields instead of captured locals.

Deciding "changed" should mirror what save would actually write. Save stores `name.Text.Trim()`, so I compare the trimmed text against the stored name, also trimmed and treated as empty if null. Trimming both sides avoids a false prompt when the stored name happens to carry whitespace the user never touched. The counts only matter for `learningModel.superWelvivik`. For other study kinds the counts layout is hidden and save never writes them, so they must not trigger a prompt. For superWelvivik studies I compare the trimmed text of each count box with `DailyNewCard.ToString()` and `DailyReviewCard.ToString()`, because those are exactly the strings `OnCreate` put there.

I could compare parsed integers instead of strings. But the user may have typed something unparsable like "abc", and that is still a change worth warning about. A string comparison catches it, where parsing would need a fallback rule. Trimming the count text keeps " 10" from counting as a change. This fits save, which parses with `int.TryParse`, and that call tolerates surrounding whitespace under default number styles.

For the prompt I'll use an alert dialog with a short Persian message, a positive button that finishes the activity, and a negative button that just dismisses it. The file imports both `Android.App` and `Android.Support.V7.App`, and both define `AlertDialog`, so the bare name would be ambiguous. I'll write `Android.Support.V7.App.AlertDialog.Builder` in full, which also matches the AppCompat theme the activity already uses. The builder's `SetPositiveButton` and `SetNegativeButton` overloads that take a string and a click handler are part of that support library.

Both exit paths must go through the same check. In `OnOptionsItemSelected`, when there are changes I show the dialog and return true, since the item is handled and the activity should not finish yet. Without changes I keep the current two lines, `Finish` and the base call. I'll add an `OnBackPressed` override that shows the dialog when something changed and otherwise calls `base.OnBackPressed()`, so an untouched screen closes exactly as it does today. Both overrides sit next to the existing toolbar handler, and the change check and dialog helper go after `OnCreate`.

An alternative would be to save automatically on exit. I reject it because save has validation that can fail, such as an empty name or non-positive counts, and auto-saving would raise the question of what to do on a failed check while leaving. Asking first keeps the save button as the single place that writes, so the comment that a rejected save leaves the study unchanged stays true.

Here are two examples. Take a superWelvivik study named "Words" with counts 10 and 50. The user changes the new-card box to "15" and taps the up arrow. Today the activity finishes and the study still has 10. With the change, `HasChanges` sees "15" is not "10" and a dialog appears. Choosing to keep editing leaves the screen open with "15" still in the box, and choosing to exit finishes without writing. Now take a non-superWelvivik study where the user only types spaces around the name, giving " Words ", and presses back. The trimmed text equals the stored name and counts are ignored for this kind, so the screen closes immediately, as it does today.

One more edge is the save button itself. It calls `this.Finish()` directly after `sc.Update(study)`, so it never reaches the new back or toolbar handlers and never prompts. That is intended. The header comment and the class summary both need updating, because the toolbar sentence becomes false once the prompt exists. Callers elsewhere only start the activity with a "studyId" extra, and none of that contract changes.

A test should pin down several things. Leaving an untouched screen by either route finishes without a dialog. Editing the name or, for superWelvivik studies only, either count makes both routes show the dialog. Editing hidden counts on another study kind does not, which can only happen programmatically. Whitespace-only differences do not prompt. Confirming the dialog finishes without calling `Update`, and dismissing it keeps the activity and the typed text.

@@ -2,7 +2,8 @@
  * Loads the study named by the "studyId" extra into three fields and hides the count fields for
  * studies that are not superWelvivik. Save checks the name and, for superWelvivik studies, that
  * both counts parse as positive integers. It then writes the trimmed name and the counts to the
- * study row and closes. Any toolbar item closes the screen without saving.
+ * study row and closes. Any toolbar item or the back button closes the screen without saving;
+ * if a field differs from the stored study, a dialog first asks whether to discard the changes.
  */
 using Android.App;
 using Android.Content;
@@ -18,17 +19,30 @@
 {
     /// <summary>
     /// Edits a study's name and daily counts (extra "studyId"); the new counts apply from the next
-    /// day's list.
+    /// day's list. Leaving with unsaved changes asks for confirmation first.
     /// </summary>
     [Activity(Label = "ویرایش مطالعه")]
     public class editstudy : AppCompatActivity
     {
         StudyCrud sc;
         Study study;
+        EditText name, newCount, reviewCount;
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (HasChanges())
+            {
+                ConfirmDiscard();
+                return true;
+            }
             this.Finish();
             return base.OnOptionsItemSelected(item);
+        }
+        public override void OnBackPressed()
+        {
+            if (HasChanges())
+                ConfirmDiscard();
+            else
+                base.OnBackPressed();
         }
         protected override void AttachBaseContext(Context @base)
         {
@@ -46,9 +60,9 @@
 
             sc = new StudyCrud();
             study = sc.Find(Intent.GetIntExtra("studyId", 0));
-            EditText name = FindViewById<EditText>(Resource.Id.editstudy_name);
-            EditText newCount = FindViewById<EditText>(Resource.Id.editstudy_newCount);
-            EditText reviewCount = FindViewById<EditText>(Resource.Id.editstudy_reviewCount);
+            name = FindViewById<EditText>(Resource.Id.editstudy_name);
+            newCount = FindViewById<EditText>(Resource.Id.editstudy_newCount);
+            reviewCount = FindViewById<EditText>(Resource.Id.editstudy_reviewCount);
             name.Text = study.name;
             newCount.Text = study.DailyNewCard.ToString();
             reviewCount.Text = study.DailyReviewCard.ToString();
@@ -85,5 +99,24 @@
                 this.Finish();
             };
         }
+        // True when a visible field no longer matches what is stored; the counts only count for
+        // superWelvivik studies, where they are shown and saved.
+        bool HasChanges()
+        {
+            if (name.Text.Trim() != (study.name ?? "").Trim())
+                return true;
+            if (study.learningType != learningModel.superWelvivik)
+                return false;
+            return newCount.Text.Trim() != study.DailyNewCard.ToString()
+                || reviewCount.Text.Trim() != study.DailyReviewCard.ToString();
+        }
+        void ConfirmDiscard()
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage("تغییرات ذخیره نشده از بین می روند. خارج می شوید؟")
+                .SetPositiveButton("خروج", (sender, e) => this.Finish())
+                .SetNegativeButton("ادامه ویرایش", (sender, e) => { })
+                .Show();
+        }
     }
 }
